A Rest of Message rule is meant to be the single last row of the rule list, but the editor does not keep it there. Up and Down can push it away from the end, after which a second one is accepted. Insert also accepts a second one while the existing one is selected. Worse, a refused type change still overwrites the type, and sometimes the value, of the selected rows. The rule should stay last and unique whatever the user clicks. A refused type must leave every row untouched, and with one row selected the type box should show that row's type again.

The rule that matters here is simple: at most one Rest of Message row, and always at the bottom. The present code treats that as something to check when a type is chosen, not as something that holds at all times. I find three ways around it, and all of them come from the same few helpers, so I want to fix them together.

The first way is moving. MoveListViewItem only asks whether anything is selected before it starts, and never looks at the type of a row. Take three rows: Integer at index 0, Word at index 1 and Rest_of_Message at index 2. Selecting Word and pressing Down gives Integer, Rest_of_Message, Word. Selecting the Rest of Message row and pressing Up gives the same order.

That order then defeats the duplicate check. RestOfMessageExist reads only the row at Items.Count-1. In the example this is now the Word row, so it returns false although a Rest of Message row sits at index 1. With nothing selected, HandleSpecialCasesOfTypes therefore returns true for another Rest of Message, and the list can end up with two.

The second way is inserting. HandleSpecialCasesOfTypes has an empty branch for the case where the selected row is the last one, on the reasoning that an existing rule is that same row. This is right when the selected row is about to get the type. It is wrong when a new row is about to be created. ctlTemplateParser calls the method with GetSelectedSyntax() and stops inserting only when it returns false, so with the existing Rest of Message row selected a second one gets through.

The third problem is the refusal itself. Each refusing branch sets cbSyntax.SelectedIndex to 0 and returns false. That assignment raises cbSyntax_SelectedIndexChanged again, which calls ChangeSelectedFields with the type of entry 0. The refused change is dropped, but a different one is written into the selected rows in its place. PrepareControlFields also runs before the check, and the comment beside it says that clearing txtValue already updates Value for the selected rows.

Suppose two Character_Match rows with the values "a" and "b" are selected, txtValue holds "a", and the user picks Rest of Message. Today the value box is cleared first, so both values become empty. Then the message about more than one item appears, and both rows receive the type of entry 0. With the new code the message text is the same, but both rows are still Character_Match with "a" and "b" afterwards.

For moving, I add two conditions before any row is touched. If the last selected row is a Rest of Message, nothing moves in either direction. If the direction is down and the row just below the last selected one is a Rest of Message, nothing moves either. ListView hands out its selected items in index order, so looking at the last one is enough. In the three-row example, both Down on Word and Up on the bottom row now return false and leave the order alone. I show no message, because a button that does nothing at the edge of a list needs no explanation.

I considered letting the move happen and then pushing the Rest of Message row back to the bottom. That would make Down on Word look like a no-op while removing and re-adding rows, and a selection of several rows could be reordered in surprising ways. Refusing the whole move up front is easier to predict. It also suits MoveSelectedItemsToEnd, which repeats the move until it gets false: it runs only when no Rest of Message row exists yet, so the new conditions cannot stop it early.

RestOfMessageExist should look at every row, not only the last. With the move guard in place the last row would usually be enough. However, GetRules hands the ListView to outside code, and the method's name promises the wider answer. A small helper that tells whether one row is a Rest of Message serves this check, the move guard and the type check alike.

Insert and type change need different answers, so I separate them. The existing one-argument HandleSpecialCasesOfTypes keeps its signature and becomes the insert check: any existing Rest of Message row means false. A private overload takes a flag saying that the selected row itself receives the type. In that mode, a row that already is a Rest of Message passes at once, which also covers the case where selecting a row merely loads its type into cbSyntax. The selected row is moved to the end only in that mode, so an insert no longer shifts a row that just happens to be selected.

To put the box back without touching rows, I need a way to say that the code and not the user is changing a control. A single boolean does that. While it is set, ChangeSelectedFields returns immediately, lvRules_SelectedIndexChanged loads nothing, and the type handler skips the check. Unhooking and rehooking the event handlers would be the alternative, but txtValue and the list raise events as well, so three subscriptions would have to be managed. The flag is cleared in a finally block, because a flag stuck on true would silently stop all editing.

When exactly one row is selected, going back to entry 0 would leave the box disagreeing with the row. I therefore show that row's type and restore the text of txtValue, since PrepareControlFields may replace it on the way. The saved text still belongs to the row, because the check now runs before PrepareControlFields. With no row or several rows selected, the box goes to entry 0 as it does today, and PrepareControlFields still runs so that txtValue is enabled to suit that entry.

The flag is also needed while MoveSelectedItemsToEnd runs. Removing and re-inserting a selected row can raise SelectedIndexChanged, and the handler would load the row's old type into cbSyntax while the new one is still waiting to be written. With the flag set during the loop, cbSyntax keeps Rest of Message, and the handler then writes it to the row. The check therefore has to leave ChangeSelectedFields and sit at the top of cbSyntax_SelectedIndexChanged, and the summary that mentions the checks has to be reworded.

Tests should pin down the row order after Up and Down around a Rest of Message row, including a selection of several rows. They should confirm that HandleSpecialCasesOfTypes returns false for a Rest of Message while the existing one is selected, and that this row keeps its type. They should also cover a refused change on one row and on two, comparing Type and Value before and after. A change of the first of three rows to Rest of Message should still succeed and leave that row at index 2. The information messages are modal, so these cases probably need a form driven by hand or some way to dismiss the box.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.Label lblMessagePreview;
 		private System.Windows.Forms.RichTextBox txtPreview;
 		private System.Windows.Forms.CheckBox chkOptional;
+
+		// True while the code itself moves rows to the end or puts cbSyntax back. The change
+		// handlers then write nothing to the rows.
+		private bool suspendRuleUpdates = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -322,6 +326,14 @@
 			int currentIndex;
 
 			if (lv.SelectedItems.Count < 1)
+				return false;
+
+			// A Rest of Message rule stays in the last row: it is not moved itself, and no
+			// other row is moved below it.
+			int lastIndex = lv.SelectedItems[lv.SelectedItems.Count-1].Index;
+			if (IsRestOfMessageItem(lv.Items[lastIndex]))
+				return false;
+			if (!moveUp && lastIndex < lv.Items.Count-1 && IsRestOfMessageItem(lv.Items[lastIndex+1]))
 				return false;
 
 			if (moveUp)
@@ -444,8 +456,41 @@
 		{
 			// Each pass moves the selection down by one. The loop ends when the last selected item
 			// reaches the final row, so the selection ends up as the tail of the list.
-			while (MoveListViewItem(ref this.lvRules, false))
-			{}
+			// Re-inserting a row must not load its old type back into cbSyntax.
+			suspendRuleUpdates = true;
+			try
+			{
+				while (MoveListViewItem(ref this.lvRules, false))
+				{}
+			}
+			finally
+			{
+				suspendRuleUpdates = false;
+			}
+		}
+
+		// helper function to put the type box back after a refused type,
+		// without writing anything to the rows
+		private void ResetSyntaxBox()
+		{
+			string value = this.txtValue.Text;
+
+			suspendRuleUpdates = true;
+			try
+			{
+				if (this.lvRules.SelectedItems.Count == 1)
+				{
+					// show the type and the value which the selected row still has
+					this.cbSyntax.Text = this.lvRules.SelectedItems[0].SubItems[this.lvRules.Columns.IndexOf(GetColumnHeaderByText("Type", this.lvRules))].Text;
+					this.txtValue.Text = value;
+				}
+				else
+					this.cbSyntax.SelectedIndex = 0;
+			}
+			finally
+			{
+				suspendRuleUpdates = false;
+			}
 		}
 
 		// helper function which returns true, if we have a rest of message selected
@@ -462,17 +507,23 @@
 			return foundRestOfMessage;
 		}
 
-		// helper function which returns true, if we have a rest of message at the
-		// last position in the list
+		// helper function which returns true, if the given row is a rest of message
+		private bool IsRestOfMessageItem(ListViewItem li)
+		{
+			int typeColumnPosition = this.lvRules.Columns.IndexOf(GetColumnHeaderByText("Type", this.lvRules));
+			return CheckIfRestOfMessage(li.SubItems[typeColumnPosition].Text);
+		}
+
+		// helper function which returns true, if we have a rest of message
+		// anywhere in the list
 		private bool RestOfMessageExist()
 		{
 			bool foundRestOfMessage = false;
-			int typeColumnPosition = this.lvRules.Columns.IndexOf(GetColumnHeaderByText("Type", this.lvRules));
-			OperationTypes iType = CStaticHelpers.GetParserOperationTypeByName(this.lvRules.Items[(this.lvRules.Items.Count-1)].SubItems[typeColumnPosition].Text);
-
-			if ((int) iType ==  (int) OperationTypes.Rest_of_Message)
-			{
-				foundRestOfMessage = true;
+
+			foreach (ListViewItem li in this.lvRules.Items)
+			{
+				if (IsRestOfMessageItem(li))
+					foundRestOfMessage = true;
 			}
 
 			return foundRestOfMessage;
@@ -515,6 +566,11 @@
 
 		private void cbSyntax_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The check comes first, so a refused type leaves the rows as they are. While the
+			// box is only being put back, there is nothing to check.
+			if (!suspendRuleUpdates && !HandleSpecialCasesOfTypes(this.cbSyntax.Text, true))
+				return;
+
 			// Call this before writing Type, because clearing txtValue fires TextChanged and
 			// already updates Value for the selected rows.
 			PrepareControlFields ();
@@ -533,6 +589,10 @@
 
 		private void lvRules_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// the selection only changes for a moment while rows are moved to the end
+			if (suspendRuleUpdates)
+				return;
+
 			// if we have more than one item selected, just keep everything unchanged
 			if (this.lvRules.SelectedItems.Count != 1)
 				return;
@@ -919,11 +979,20 @@
 		}
 
 		/// <summary>
-		/// This returns false and resets cbSyntax to its first entry when a Rest of Message type
-		/// would create a second one or apply to several rows. When selected rows are changed to
-		/// Rest of Message, they are first moved to the end of the list.
+		/// Checks a type before a new row is inserted with it. Any Rest of Message rule in the
+		/// list, selected or not, refuses a second one. No existing row is changed or moved.
 		/// </summary>
 		internal bool HandleSpecialCasesOfTypes(string type)
+		{
+			return HandleSpecialCasesOfTypes(type, false);
+		}
+
+		/// <summary>
+		/// This returns false and puts cbSyntax back when a Rest of Message type would create a
+		/// second one or apply to several rows. With changeSelection set, the selected row is
+		/// about to get the type and is first moved to the end of the list.
+		/// </summary>
+		private bool HandleSpecialCasesOfTypes(string type, bool changeSelection)
 		{
 			if (this.lvRules.Items.Count > 0)
 			{
@@ -933,40 +1002,24 @@
 					if (this.lvRules.SelectedItems.Count > 1)
 					{
 						CStaticHelpers.ShowInfoMessage("It is not possible to specify more than one item. \r\nwith a Rest of Message type.", "Rest of Message rule");
-						this.cbSyntax.SelectedIndex = 0;
+						ResetSyntaxBox();
 						return false;
 					}
 
-					if (this.lvRules.SelectedItems.Count == 0)
+					// a selected row which already has this type does not change
+					if (changeSelection && this.lvRules.SelectedItems.Count == 1 && IsRestOfMessageItem(this.lvRules.SelectedItems[0]))
+						return true;
+
+					if (RestOfMessageExist())
 					{
-						if (RestOfMessageExist())
-						{
-							CStaticHelpers.ShowInfoMessage("A Rest of Message rule is already present. \r\nIt makes no sense to use more than one instance of this type.", "Rest of Message rule");
-							this.cbSyntax.SelectedIndex = 0;
-							return false;
-						}
+						CStaticHelpers.ShowInfoMessage("A Rest of Message rule is already present. \r\nIt makes no sense to use more than one instance of this type.", "Rest of Message rule");
+						ResetSyntaxBox();
+						return false;
 					}
-					else
-					{
-						// The last row may become Rest of Message without a duplicate check,
-						// because any existing one is that same row.
-						if (this.lvRules.SelectedItems[0].Index == this.lvRules.Items.Count-1)
-						{
-
-						}
-						else
-						{
-							if (RestOfMessageExist())
-							{
-								CStaticHelpers.ShowInfoMessage("A Rest of Message rule is already present. \r\nIt makes no sense to use more than one instance of this type.", "Rest of Message rule");
-								this.cbSyntax.SelectedIndex = 0;
-								return false;
-							}
-						}
-					}
-
-					// move all currently selected items to the last position
-					MoveSelectedItemsToEnd();
+
+					// move the row which gets the type to the last position
+					if (changeSelection)
+						MoveSelectedItemsToEnd();
 				}
 			}
 
@@ -1015,20 +1068,14 @@
 		#endregion
 
 		/// <summary>
-		/// The change applies to every selected row. A Type change is first passed through the Rest
-		/// of Message checks and is dropped if they refuse it.
+		/// The change applies to every selected row. The caller has to pass a Type change through
+		/// the Rest of Message checks first.
 		/// </summary>
 		private void ChangeSelectedFields(string col_name, string field_text)
 		{ 
-			// if we have a rest of message selected and the user changes the property to something else
-			// we have to ignore these changes
-			if(col_name == "Type")
-			{
-				if(!HandleSpecialCasesOfTypes(this.cbSyntax.Text))
-				{
-					return;
-				}
-			}
+			// the code itself is changing the controls, so the rows keep their content
+			if (suspendRuleUpdates)
+				return;
  
 
 			try
